The Ce6850m text address keeps at most 20 characters, but nothing announces when it changes. If code sets the address, or an operator enters a longer one that gets cut, a bound view can keep showing text the device does not hold, and the operator may trust a wrong address.

Views should be told whenever the stored address changes, and also whenever input is cut, even if the stored text ends up the same. Setting an identical address should stay quiet. A new device should have an empty address from the start, without announcing it. The 20-character limit stays.

The AddressASCII setter does one thing today: it stores the value, or the first 20 characters of it when it is longer. It raises no change notification, and the comment on the property says so. For a property on a device view model that is a real gap, because the setter is allowed to store something other than what it was given. The one place that knows the text was shortened tells nobody.

Take the 25-letter input ABCDEFGHIJKLMNOPQRSTUVWXY on a fresh device. The present setter stores ABCDEFGHIJKLMNOPQRST and returns, so a view bound to the property gets no signal that U to Y are gone. With the new setter the same 20 letters are stored and a notification for AddressASCII follows, so every bound view reads the value again. Some WPF versions re-read the source for the very box that wrote it, but that does not help a second view, nor an address assigned from code, so I don't want to lean on it.

The obvious guard, notifying only when the stored value differs from the previous one, is not enough here. Suppose the device already holds ABCDEFGHIJKLMNOPQRST and the operator appends U to it. The cut gives back exactly the stored text, a plain comparison sees no change, and the view may stay at 21 characters while the device holds 20. That is the very mismatch I am trying to remove. So the setter has to remember whether it cut the input and notify in that case regardless of the comparison. It stays quiet only when the input fits and equals what is stored.

I considered raising the notification unconditionally, which would be shorter. It would also fire when a view writes back an unchanged address, and listeners that treat a property change as a user modification would probably react for nothing. Rejecting long input instead of cutting it is another option, but it would change what existing assignments get. The limit and the cutting therefore stay exactly as they are, and only the announcement is new.

The constructor needs attention as a consequence. It calls Init first and then assigns an empty string through the setter. Since the field starts as null, the new setter would see null turn into an empty string and raise a notification from inside the constructor, after Init has run, for a device nobody has edited. Giving the field an empty string as its initial value removes that. The constructor assignment is then redundant and can go, and the comments explaining the order of Init and the address no longer describe anything and go with it.

This also closes a small window in which the address is null while Init runs. C# field initialisers run before any constructor body, base ones included, so the address is an empty string throughout construction. After construction it reads as an empty string, the same as now. The constructor signature is untouched, so the device factory that returns a new Ce6850mDevice for a view model keeps working as it does.

Null input deserves a word because the setter's first statement changes shape. Length is still read before anything else, so assigning null still throws and leaves the stored address alone. I keep that deliberately; deciding what null should mean is a separate question. The number 20 becomes a named constant, because it is now needed both for the check and for the cut, and the two must not drift apart. What still has to be checked is whether some listener outside this class marks the configuration as modified on any property change, since loading a saved non-empty address will now raise one.

A test should subscribe to the device's property changes and pin four cases: a new short address notifies once, the same short address again does not, a 25-character input stores characters 0 to 19 and notifies, and a 21-character input whose first 20 characters equal the stored address still notifies. A fifth check is that a newly built device reports an empty address. The fourth case matters most, since a later simplification of the guard would break it first.

@@ -46,11 +46,17 @@
         }
         #region Additional variables
 
-        private string _addressASCII;
         /// <summary>
-        /// Text address of at most 20 characters. Longer input is silently cut to its first 20
-        /// characters. Null throws, because Length is read before anything else. No change
-        /// notification is raised.
+        /// Greatest number of characters kept in the text address.
+        /// </summary>
+        private const int MaxAddressLength = 20;
+
+        // Empty from the start, so the address is never null, not even while Init runs.
+        private string _addressASCII = "";
+        /// <summary>
+        /// Text address of at most 20 characters. Longer input is cut to its first 20
+        /// characters. Null throws, because Length is read before anything else. A change
+        /// notification is raised when the stored text changes and whenever the input was cut.
         /// </summary>
         public string AddressASCII
         {
@@ -59,7 +65,18 @@
             {
                 // For example, a 25-character string keeps characters 0 to 19. A string of 20
                 // characters or fewer is stored as given.
-                _addressASCII = value.Length > 20 ? value.Substring(0, 20) : value;
+                var isCut = value.Length > MaxAddressLength;
+                var address = isCut ? value.Substring(0, MaxAddressLength) : value;
+
+                // A cut input is announced even if the stored text stays the same, because a
+                // bound view may still show the characters that were dropped.
+                if (!isCut && address == _addressASCII)
+                {
+                    return;
+                }
+
+                _addressASCII = address;
+                OnPropertyChanged("AddressASCII");
             }
         }
 
@@ -126,13 +143,9 @@
                     new ParameterAddress(Localization.ReactiveEnergyExportWithUnitKVarH, ParameterTypeEnum.Ti, this, viewModel), // Реактивная энергия экспортируемая [кВАр*ч]                    
                 };
 
-            // Init runs before the address is set. This is the opposite of the relays, which set
-            // their password before Init.
+            // The text address is already empty here. It is not assigned through the setter, so
+            // construction raises no change notification for it.
             Init();
-
-            // Starts with an empty text address. It is assigned through the setter, so it is never
-            // null after construction.
-            AddressASCII = "";
         }
 
         /// <summary>
